When saved subscription settings lack a value, for example because they predate that setting, the value loads as 0 or false instead of the default that new settings get. Missing values should load with the normal defaults, and saved values must load unchanged.

The defaults, such as PublishingInterval = 1000, are assigned only in the constructor of OPCUASubscriptionProperties. The data contract serializer does not run that constructor when it loads an object, as the comment there already says. A member that is absent from the saved data therefore keeps its type default. A new object and a loaded one can then disagree about a setting that nobody ever chose, and a queue size or publishing interval of 0 is probably not what the user expects.

The serializer offers a callback for this case: a method marked with OnDeserializing runs on the new instance before any member is read. I move the assignments into a private SetDefaults method, which both the constructor and the callback call, so the default values stay in one place. Filling in defaults after loading, in an OnDeserialized method, would be wrong. At that point a 0 that was saved on purpose looks the same as a 0 left by a missing member, and Priority has 0 as a perfectly valid value.

Take saved data without QueueSize. Today it loads as 0; with the callback it loads as 1. Likewise, data without PublishingInterval gives 0 today and will give 1000. If the data holds PublishingInterval 250, the result is 250 both before and after, because the serializer writes the saved value over the default. An explicit 0 also survives for the same reason.

SetDefaults goes through the property setters, but no handler can be attached to an object that is still being constructed or loaded, so no change events fire. The contract and member names are untouched, so existing files stay readable. The constructor comment about missing members becomes false and has to be replaced. A test should load data with QueueSize removed and expect 1, load data with an explicit 0 and expect 0, and check that a newly constructed object still has a PublishingInterval of 1000.

@@ -67,10 +67,16 @@
         /// </summary>
         public OPCUASubscriptionProperties()
         {
-            // Defaults go through the property setters, but no handler can be attached yet, so no
-            // events fire. The data contract serializer does not run this constructor, so a member
-            // missing from saved data keeps its type default, such as 0 for QueueSize rather than
-            // 1.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback, because the data contract
+        /// serializer does not run the constructor. Defaults go through the property setters, but
+        /// no handler can be attached yet in either case, so no events fire.
+        /// </summary>
+        private void SetDefaults()
+        {
             this.PublishingInterval = 1000; // 1 second
             this.MaxNotificationPerPublish = 1000;
             this.Priority = 0;
@@ -193,6 +199,18 @@
         }
         #endregion  
 
+        #region Serialization
+        /// <summary>
+        /// Runs before the saved members are read, so a member missing from saved data keeps its
+        /// default, while any saved value, including 0, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+        #endregion
+
         #region INotify Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
